The language of a map catalog has to be repeated on every query. Counting maps, opening a search workspace and loading a map, its meta info, preview or logo each take an optional language, and forgetting it once silently asks for no language at all. Code that is handed an already opened catalog cannot tell which language was meant.

Let callers choose a language when they open a catalog, have every such query use it when none is given, and let them read it back. A language passed explicitly must still win, and catalogs opened by path alone must behave as today.

The catalog wrapper addresses each map by an index plus an optional language. Seven public signatures carry that optional string: the map count, the search workspace, both ways of loading a map, the meta info, the preview and the logo. That makes seven members in all, and each treats the argument in isolation. Whatever the caller gives goes to the native call, and when the caller gives nothing, null goes there.

The cause of the awkwardness is that the instance remembers nothing about language. Open takes only a path, and the private constructor takes only a handle. An application that shows a catalog in German has to write "de" at every call site, and one forgotten argument compiles without complaint, because the parameter defaults to null. The result is then a query with no language in the middle of a sequence that otherwise has one.

The index makes this worse than a cosmetic slip. GetMapCount takes a language, which suggests that the number of maps can depend on it, and so an index is probably only meaningful together with the language it was counted in. If the count is taken with "de" and the preview is then loaded with the language left out, the two calls may not be talking about the same list of maps. I can't prove that from the managed side, but the signatures point that way.

There is also the matter of who holds the catalog. I know that a map provider interface in the program exposes a MapCatalog as a property, and that another class keeps one in a readonly field. Code that receives the object this way gets no hint of the language the opener had in mind, so it either needs a second value carried alongside or it guesses. The language belongs with the object that travels.

So I want the choice made at opening time and stored on the instance. I'll add a second Open that takes the path and a default language, and a read-only DefaultLanguage property that reports it. The private constructor gets the language as a second argument, and the factory lambda handed to ToCreatedObject captures it. The native open call still receives only the path, since nothing here suggests that it accepts a language.

I considered a settable property and decided against it. If the default could change halfway through, an index obtained from GetMapCount before the change might be used after it with a different language, which is exactly the mismatch I want to rule out. A shared catalog would also let one holder alter the results of another. A value fixed at opening has neither problem, and an application that switches language can open the catalog again or pass the argument explicitly.

Another option is a small object per map that binds an index and a language and repeats all the loading members. It would solve the pairing, but it duplicates most of the public surface and leaves the existing members just as easy to misuse. Keeping the members as they are and giving the omitted argument a better meaning is smaller, and existing call sites benefit as soon as the opener states a language.

The rule itself is one expression: the caller's language if it is not null, otherwise the default. I'll put it in a private ResolveLanguage method, so that all the native calls share one definition. The LoadMap overload without a qualifier needs no call to it, because it delegates to the other overload with the language unchanged, and the resolution happens there just before the native call.

Two example inputs show the effect. With a catalog opened by path alone, GetMapCount() passes null to the native layer today. Afterwards Open(path) forwards a null default, ResolveLanguage(null) yields null, and the native layer still receives null. With a catalog opened with "de", LoadPreview(0, size) passes "de" afterwards, whereas under the present code the same call can only pass null.

The explicit case matters just as much. On that German catalog, LoadLogo(0, "en") passes "en", because the fallback only looks at null. An empty string is also kept as it is: LoadMetaInfo(0, "") sends an empty string today and still does so with a default in place. I don't want to treat empty as omitted, since the native side may give it a meaning of its own and callers may be relying on that.

One consequence deserves to be written down. On a catalog with a default language, null no longer reaches the native calls, so a caller can't ask for the native layer's own choice through that instance. That follows from the omitted argument and an explicit null being indistinguishable here. Opening by path alone remains the way to get that behaviour, and the documentation on the new Open should say so.

Compatibility looks safe. I keep Open(string) as a separate method instead of adding an optional parameter to it, so already compiled callers and method group conversions still find the same signature. The signatures of the querying members don't change either, and neither do their own default values. Whether the native side falls back or fails when a map lacks the requested language is not something I can settle here. The default is simply passed on exactly as an explicit argument would be, so the outcome should be the same as if the caller had typed it.

The comments need some care. The opening description says that every member forwards to NativeLoader.Api, which stops being true once a property is answered from managed state, so it has to name that exception and describe the fallback. The documentation of the search workspace calls the language merely optional and should say what happens when it is left out. The other members have no parameter documentation, and since omitting the argument now has a defined meaning, a short summary on each is worthwhile.

A test should pin down the argument that arrives at the native boundary, if the API object can be substituted, for all seven members in three situations: no default and no argument, a default and no argument, and a default with a different explicit argument. Both LoadMap overloads belong in that set, because one reaches the native call only through the other. A further check should read DefaultLanguage back after both forms of Open, expecting null for the path alone. Without a substitutable API, comparing GetMapCount() on a catalog opened with a language against GetMapCount with that language on one opened without is a reasonable second best.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native map catalog. Open turns a path into a handle, and the instance then answers
  * queries about the catalog and its maps, each map addressed by a zero-based index and an optional
- * language. Every member forwards to NativeLoader.Api, whose getter throws
+ * language. A default language can be fixed when the catalog is opened, and the members that take a
+ * language fall back to it when the caller omits one. Every member except DefaultLanguage, which is
+ * kept on the managed side, forwards to NativeLoader.Api, whose getter throws
  * UnauthorizedAccessException when licensing has no access, and first sends any pending platform
  * authorization. The loading members pass the returned handle to HandleExtensions.ToCreatedObject
  * with a factory that wraps it in the matching managed type.
@@ -22,20 +24,45 @@
         /// <summary>
         /// Private, so instances come only from Open or from other members of this class.
         /// </summary>
-        private MapCatalog(IntPtr handle) : base(handle)
-        {
-        }
-
+        private MapCatalog(IntPtr handle, string defaultLanguage) : base(handle)
+        {
+            DefaultLanguage = defaultLanguage;
+        }
+
+        /// <summary>
+        /// Opens the catalog without a default language, so an omitted language reaches the native
+        /// layer as null.
+        /// </summary>
         public static MapCatalog Open(string path)
         {
+            return Open(path, null);
+        }
+
+        /// <summary>
+        /// Opens the catalog and fixes the language its members use when the caller omits one.
+        /// With a default language set, null never reaches the native layer as a language; use
+        /// <see cref="Open(string)"/> to leave that choice to the native layer.
+        /// </summary>
+        /// <param name="path">Path of the catalog.</param>
+        /// <param name="defaultLanguage">Language to fall back to, or null for none.</param>
+        /// <returns>The opened catalog.</returns>
+        public static MapCatalog Open(string path, string defaultLanguage)
+        {
             // The native call opens the path, and the lambda wraps the returned handle as a
-            // MapCatalog.
-            return HandleExtensions.ToCreatedObject(NativeLoader.Api.MapCatalog_fromPath(path), ptr => new MapCatalog(ptr));
+            // MapCatalog that remembers the default language.
+            return HandleExtensions.ToCreatedObject(NativeLoader.Api.MapCatalog_fromPath(path), ptr => new MapCatalog(ptr, defaultLanguage));
         }
 
         public string Path => NativeLoader.Api.MapCatalog_GetPath(this);
 
         public string Uid => NativeLoader.Api.MapCatalog_GetUid(this);
+
+        /// <summary>
+        /// Language given to <see cref="Open(string, string)"/>, or null when there is none. It
+        /// never changes during the life of the instance, so a map index keeps referring to the
+        /// language it was counted in.
+        /// </summary>
+        public string DefaultLanguage { get; }
 
         public AuthorizationResult Authorize(string password = default(string), string deviceId = default(string))
         {
@@ -50,9 +77,14 @@
 
         public FileVersion Version => (FileVersion)NativeLoader.Api.MapCatalog_getVersion(this);
 
+        /// <summary>
+        /// Counts the maps of the catalog in one language.
+        /// </summary>
+        /// <param name="lang">Language to count in; <see cref="DefaultLanguage"/> when omitted.</param>
+        /// <returns>The number of maps.</returns>
         public int GetMapCount(string lang = default(string))
         {
-            return NativeLoader.Api.MapCatalog_GetMapCount(this, lang);
+            return NativeLoader.Api.MapCatalog_GetMapCount(this, ResolveLanguage(lang));
         }
 
         /// <summary>
@@ -65,11 +97,12 @@
         /// Opens a search workspace for the <paramref name="mapIndex"/>.
         /// </summary>
         /// <param name="mapIndex">Zero-based index of the <see cref="Map"/>.</param>
-        /// <param name="lang">Optional parameter to specify the language to open.</param>
+        /// <param name="lang">Optional parameter to specify the language to open;
+        /// <see cref="DefaultLanguage"/> when omitted.</param>
         /// <returns>The search workspace.</returns>
         public SearchWorkspace GetSearchWorkspace(int mapIndex, string lang = default(string))
         {
-            return HandleExtensions.ToCreatedObject(NativeLoader.Api.MapCatalog_GetSearchWorkspace(this, mapIndex, lang), ptr => new SearchWorkspace(ptr));
+            return HandleExtensions.ToCreatedObject(NativeLoader.Api.MapCatalog_GetSearchWorkspace(this, mapIndex, ResolveLanguage(lang)), ptr => new SearchWorkspace(ptr));
         }
 
         /// <summary>
@@ -79,12 +112,25 @@
 
         public DateTime ToDate => NativeLoader.Api.MapCatalog_getToDate(this);
 
+        /// <summary>
+        /// Loads a map without a property qualifier.
+        /// </summary>
+        /// <param name="mapIndex">Zero-based index of the <see cref="Map"/>.</param>
+        /// <param name="lang">Language to load; <see cref="DefaultLanguage"/> when omitted.</param>
+        /// <returns>The loaded map.</returns>
         public Map LoadMap(int mapIndex, string lang = default(string))
         {
             // Delegates with a null qualifier, so the other overload passes null to CreateHandle.
             return LoadMap(mapIndex, null, lang);
         }
 
+        /// <summary>
+        /// Loads a map with a property qualifier.
+        /// </summary>
+        /// <param name="mapIndex">Zero-based index of the <see cref="Map"/>.</param>
+        /// <param name="propertyQualifier">Qualifier handed to the native call, or null.</param>
+        /// <param name="lang">Language to load; <see cref="DefaultLanguage"/> when omitted.</param>
+        /// <returns>The loaded map.</returns>
         public Map LoadMap(int mapIndex, IPropertyQualifier propertyQualifier, string lang = default(string))
         {
             // Starts at zero so the finally block has a defined value to free if CreateHandle
@@ -93,7 +139,7 @@
             try
             {
                 propertyQualifierHandle = NativeCallbackBridge.CreateHandle(propertyQualifier);
-                var mapHandle = NativeLoader.Api.MapCatalog_loadMap(this, mapIndex, propertyQualifierHandle, lang);
+                var mapHandle = NativeLoader.Api.MapCatalog_loadMap(this, mapIndex, propertyQualifierHandle, ResolveLanguage(lang));
                 return HandleExtensions.ToCreatedObject(mapHandle, ptr => new Map(ptr));
             }
             finally
@@ -104,20 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// Loads the meta info of a map.
+        /// </summary>
+        /// <param name="mapIndex">Zero-based index of the <see cref="Map"/>.</param>
+        /// <param name="lang">Language to load; <see cref="DefaultLanguage"/> when omitted.</param>
+        /// <returns>The meta info by key.</returns>
         public IDictionary<string, object> LoadMetaInfo(int mapIndex, string lang = default(string))
         {
-            return HandleExtensions.ToCreatedObject(NativeLoader.Api.MapCatalog_loadMetainfo(this, mapIndex, lang), ptr => new NativePropertyBag(ptr));
-        }
-
+            return HandleExtensions.ToCreatedObject(NativeLoader.Api.MapCatalog_loadMetainfo(this, mapIndex, ResolveLanguage(lang)), ptr => new NativePropertyBag(ptr));
+        }
+
+        /// <summary>
+        /// Loads the preview of a map.
+        /// </summary>
+        /// <param name="mapIndex">Zero-based index of the <see cref="Map"/>.</param>
+        /// <param name="size">Size of the preview.</param>
+        /// <param name="lang">Language to load; <see cref="DefaultLanguage"/> when omitted.</param>
+        /// <returns>The preview as a stream.</returns>
         public Stream LoadPreview(int mapIndex, PreviewSize size, string lang = default(string))
         {
             // The PreviewSize enum reaches the native layer as its integer value.
-            return HandleExtensions.ToCreatedObject(NativeLoader.Api.MapCatalog_loadPreview(this, mapIndex, (int)size, lang), ptr => new NativeStream(ptr));
-        }
-
+            return HandleExtensions.ToCreatedObject(NativeLoader.Api.MapCatalog_loadPreview(this, mapIndex, (int)size, ResolveLanguage(lang)), ptr => new NativeStream(ptr));
+        }
+
+        /// <summary>
+        /// Loads the logo of a map.
+        /// </summary>
+        /// <param name="mapIndex">Zero-based index of the <see cref="Map"/>.</param>
+        /// <param name="lang">Language to load; <see cref="DefaultLanguage"/> when omitted.</param>
+        /// <returns>The logo as a stream.</returns>
         public Stream LoadLogo(int mapIndex, string lang = default(string))
         {
-            return HandleExtensions.ToCreatedObject(NativeLoader.Api.MapCatalog_loadLogo(this, mapIndex, lang), ptr => new NativeStream(ptr));
+            return HandleExtensions.ToCreatedObject(NativeLoader.Api.MapCatalog_loadLogo(this, mapIndex, ResolveLanguage(lang)), ptr => new NativeStream(ptr));
+        }
+
+        /// <summary>
+        /// Picks the language for a native call: the caller's own, or the default when it is null.
+        /// </summary>
+        private string ResolveLanguage(string lang)
+        {
+            // Only null counts as omitted; an empty string is passed on as the caller gave it.
+            return lang ?? DefaultLanguage;
         }
 
         #region MetaInfo keys
